The background music loop gives no sign of what it is doing. When a tune starts, nothing says which counter value it is on, which note array that maps to or how long the tune plays. If Tones.PlaySong ever throws, the worker just ends and the music goes quiet without any record of why. That matters because every counter value from 5 on falls through to the same array, and a stop is otherwise indistinguishable from a long tune. Each tune's start and finish, and any failure that ends the worker, should be written to the trace output.

Main attaches an endless loop to musicWorker's DoWork. On each pass it calls GetSong(song), joins the array with commas, hands the string to Tones.PlaySong and then increments song. Nothing is written anywhere. A developer watching the debugger output has no way to tell which tune is playing, how many notes it carries, or whether playback is still alive.

The bigger gap is failure. BackgroundWorker does not let an exception from DoWork escape to the process. It catches it and passes it to RunWorkerCompleted as Error. No handler is attached to that event here, so if PlaySong throws, for example on a malformed note string, the loop ends, the exception is dropped and the music simply stops. Because the loop is while(true), the worker can only complete by throwing. That makes a completion handler the natural place to report the failure. It does not change behaviour either: the worker still stops exactly as it does today, and the event only makes the stop visible. I considered a try/catch inside the loop, but that would either swallow the error or have to rethrow it. The handler already receives the exception and keeps the control flow untouched.

For the per-tune lines I read the array once into a local, log it, time PlaySong with a Stopwatch and log again before song++. A counter value alone says little, because GetSong maps 0 and 4 to nananino, 1 and 3 to FastRunNotes, and everything else to nananono. The line should carry the array's name too. GetSong returns the shared static arrays themselves, so a small private helper can name them with ReferenceEquals against each field, falling back to "unknown". I include neninona in that helper even though GetSong never returns it today, so it will still be named if a case starts using it. The helper is private, and GetSong keeps its signature and results, so the GetRandom calls from the window code are unaffected.

Trace.WriteLine is the tool I use. It is in the standard library, thread-safe, and the default listener sends it to the debugger output without any configuration. It needs System.Diagnostics, which the file does not import yet, so that using has to be added. Stopwatch lives in the same namespace. I keep the messages on string.Format with a shared "Music:" prefix so they are easy to filter.

Here is what the output looks like for the first two tunes. For counter 0 the start line reads "Music: tune 0 starting, nananino with 128 notes". The finish line follows once the 128 sixteenth notes have played, with whatever milliseconds the stopwatch measured. Counter 1 gives "Music: tune 1 starting, FastRunNotes with 96 notes". Counter 7 gives "tune 7 starting, nananono with 96 notes", which makes the fall-through visible at a glance. Today all of these passes produce no output at all.

There are a few edge cases. The completed handler reads song after the worker has stopped. At that point the counter still holds the tune that failed, because song++ is only reached after PlaySong returns. The message therefore names the failing tune rather than the next one. RunWorkerAsync is called before the window exists, so there is probably no WinForms synchronization context yet, and the event likely runs on a pool thread. Trace copes with that. I keep an else branch for a completion without Error even though the loop should never end that way. If it ever did, a silent stop would be the very thing this work is meant to remove.

The reading of song in the worker stays as before. Only the worker writes it, and GetSong is still called once per pass with the same value. The joined string passed to PlaySong is built from the same array, so playback is unchanged. The file header describes the loop, so I extend it with a sentence about where the diagnostics go. The existing comment about the join and the comment about Application.Run stay accurate.

A test should pin down that the helper names each of the three arrays GetSong can return for counters 0 to 5, and that it returns "unknown" for a fresh copy of an array with equal contents. A second check would run the worker against a PlaySong that throws and confirm that the completion trace carries the exception and the counter it failed on.

@@ -3,7 +3,9 @@
  * hooks an endless loop onto musicWorker, starts it, then blocks in Application.Run. The loop asks
  * GetSong for the note array matching the shared counter song. It joins that array into one comma
  * list for Tones.PlaySong, which plays it note by note, and then advances the counter. Each note
- * string has the form letter-octave-value, for example C-5-16.
+ * string has the form letter-octave-value, for example C-5-16. The start and end of each tune,
+ * and any exception that ends the worker, are written to Trace so a stop in the music can be
+ * told apart from a long tune.
  */
 using Telvorix.Properties;
 
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Media;
+using System.Diagnostics;
 
 namespace Telvorix {
     public static class App {
@@ -92,6 +95,22 @@
         public static int GetRandom(int min = 0, int max = 255)
             => new Random((int)DateTime.Now.Ticks).Next(min, max);
 
+        /// <summary>
+        /// Names one of the tune arrays for the trace output by comparing references, since
+        /// GetSong hands back the shared arrays themselves; anything else is reported as unknown.
+        /// </summary>
+        private static string GetSongName(string[] notes) {
+            if(ReferenceEquals(notes, nananino))
+                return nameof(nananino);
+            if(ReferenceEquals(notes, FastRunNotes))
+                return nameof(FastRunNotes);
+            if(ReferenceEquals(notes, nananono))
+                return nameof(nananono);
+            if(ReferenceEquals(notes, neninona))
+                return nameof(neninona);
+            return "unknown";
+        }
+
         public static String[] GetSong(int song) {
             switch(song) {
 
@@ -112,12 +131,28 @@
         public static void Main(string[] args) {
             musicWorker.DoWork += (object sender, DoWorkEventArgs eventArgs) => {
                 while(true) {
+                    string[] notes = GetSong(song);
+                    Trace.WriteLine(string.Format("Music: tune {0} starting, {1} with {2} notes",
+                        song, GetSongName(notes), notes.Length));
+                    Stopwatch watch = Stopwatch.StartNew();
                     // PlaySong takes one string and splits it back on commas, dropping empty
                     // entries, so the join is what carries the array into it; the call returns
                     // only after the whole tune has played.
-                    Tones.PlaySong(string.Join(",", GetSong(song)));
+                    Tones.PlaySong(string.Join(",", notes));
+                    watch.Stop();
+                    Trace.WriteLine(string.Format("Music: tune {0} finished after {1} ms",
+                        song, watch.ElapsedMilliseconds));
                     song++;
                 }
+            };
+            // The loop above never returns on its own, so the worker only completes when
+            // PlaySong throws; BackgroundWorker hands that exception to this event instead of
+            // raising it, and without a handler the music would stop with no record at all.
+            musicWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs eventArgs) => {
+                if(eventArgs.Error != null)
+                    Trace.WriteLine(string.Format("Music: worker stopped at tune {0}: {1}", song, eventArgs.Error));
+                else
+                    Trace.WriteLine(string.Format("Music: worker stopped at tune {0} without an error", song));
             };
             musicWorker.RunWorkerAsync();
             // Blocks on the STA main thread until the window closes, while the worker started
